Once today's sign-in is claimed, the daily panel only greys out its button. Nothing tells the player when the next reward opens, and a panel left open past midnight stays greyed out although a new day can be claimed. Show the time left until the next day, as hours, minutes and seconds, in an optional text slot with wording that can be set in the inspector. When the day turns over, the open panel should refresh itself and allow the next claim. Panels with no text assigned must keep working and still refresh.

The panel knows one thing about today, whether it is claimed, and holds that in bSigned. When the flag is true, initData calls disableBtn and goes on to fill the rows. The player gets a dead button with no explanation. The day boundary is local midnight, which is knowable at any moment, so the missing information is cheap to produce and belongs in this class.

The second half of the problem is that the flag only ever moves one way. The summary on bSigned says that nothing in the class sets it back to false, and the branch in initData has no counterpart that makes the button usable again. OnLoad runs initData once and nothing runs it later. So a panel open at 23:59 with today claimed still refuses at 00:01, and even a second initData on the same instance would keep the stale true.

A countdown without the rollover would be worse than nothing, since it would reach zero and leave the button grey. I therefore treat the two as one feature: checkSignDay has to start from false each time, initData has to enable the button when today is open, and something has to notice that midnight has passed.

For the moment to count towards, I keep a DateTime, nextSignTime, instead of a number of seconds that is decremented. Comparing against the wall clock means a suspended app or a late tick corrects itself on the next call. With a decremented counter, ten minutes in the background could leave the text ten minutes behind, and the refresh would come late by as much.

For the tick I choose InvokeRepeating at one second, started at the end of OnLoad. An Update method could hide one in gdk_base_panel, which I would have to check first, and a coroutine fails to start if OnLoad happens to run before the object is active. The cost is that Invoke follows Time.timeScale, so a game that pauses by setting it to zero freezes the text until it resumes. The first tick after that is correct again. I cancel any earlier schedule before starting, so a repeated OnLoad does not stack ticks, and I cancel in OnCloseClick too.

The claim itself needs care near midnight. In OnSignClick I take DateTime.Today before GameManager.OnSignDay records anything. If midnight falls between the two, nextSignTime is already in the past, the next tick runs initData, and the saved entries decide the state. Taking the date afterwards could put the target a full day too late. checkSignDay follows the same order and sets the target before reading the saved days.

OnSignClick also has to set bSigned itself now. Today the flag stays false after a claim made in the open panel, which is harmless only because nothing reads it again before the next load. The tick does read it, so without that assignment the countdown would appear only after reopening the panel. I set it straight after the claim is recorded and refresh the text at once, so the player does not wait a second for it.

Take a claim made at 21:30:00. Under the present lines the panel shows nothing new, and at 00:00:00 nothing happens. Under the new lines nextSignTime is the coming midnight and the text reads 02:30:00 straight away. On the first tick at or after midnight, initData runs, checkSignDay clears the flag, the last saved entry is yesterday's day of year and should no longer match, and the button becomes usable with the text hidden.

Rounding matters at the end of the count. With 0.4 seconds left, truncating would show 00:00:00 while the button is still disabled. I round up, so that moment reads 00:00:01. A negative remainder is clamped to zero. If the device clock is set back by more than a day the remainder exceeds 24 hours, so I derive hours from the total seconds and show for example 26:00:00 instead of dropping the whole day.

The text slot is optional because existing prefabs have nothing assigned to it. With countdownText empty the display step returns early, while the tick and the midnight refresh still work. The wording lives in countdownFormat, whose default is just the time, so no language is baked into the code. A designer can put a phrase around the placeholder. The saved record needs no new field, as the target is always derived from the date.

Running the whole of initData at midnight, and not merely enabling the button, is deliberate: when a cycle restarts, the rows have to lose their claimed marks as well. It does mean the method now runs more than once on a live instance. The row template and the day-seven box are probably fine with that, but I still have to check that DailySevenItem.OnData can be called twice and can return to the unclaimed look, and that the template does not sit under scrollContent.

The tests should pin the formatter first, since it takes a plain TimeSpan: two and a half hours gives 02:30:00, 0.4 seconds gives 00:00:01, a negative span gives 00:00:00 and 26 hours gives 26:00:00. On the panel, I want a check that a claim shows the text immediately, that calling checkSignDay on an instance whose flag was true but whose saved entries lack today leaves it false, and that initData then makes signButton interactable. One more case should run all of this with no text assigned.

@@ -2,7 +2,9 @@
  * Runs the seven-day sign-in panel. On load, initData uses checkSignDay to find the day to claim
  * and whether today is already claimed. It then fills one cloned row per GameData.DaysArray entry
  * and the separate day-seven box. OnSignClick records the claim, hands out the reward for
- * curSignDay, marks the matching item and disables the button.
+ * curSignDay, marks the matching item and disables the button. While today is claimed, an optional
+ * text counts down to the next day; when that day starts, the open panel runs initData again so
+ * that the next claim can be made.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +21,22 @@
     public RectTransform rowItemBox;
     public RectTransform sevenItemBox;
     /// <summary>
-    /// Set true in checkSignDay when a saved entry equals today's day of year; nothing in this
-    /// class sets it back to false.
+    /// True while today is already claimed. checkSignDay works it out again on every call: true when
+    /// a saved entry equals today's day of year. OnSignClick sets it once a claim is recorded.
     /// </summary>
     bool bSigned=false;
+    /// <summary>
+    /// Local midnight at which the next claim opens. Only meaningful while bSigned is true.
+    /// </summary>
+    private DateTime nextSignTime;
+    /// <summary>
+    /// Optional. Shows the time left until the next claim and is hidden while today is open.
+    /// </summary>
+    public Text countdownText;
+    /// <summary>
+    /// Wording of countdownText; {0} is replaced by the time left as hh:mm:ss.
+    /// </summary>
+    public string countdownFormat = "{0}";
     //显示最近签到日
     public int curSignDay=1;
     public Button signButton;
@@ -33,6 +47,9 @@
     public override void OnLoad()
     {
         initData();
+        // OnLoad may run again on the same panel, so drop any earlier schedule first.
+        CancelInvoke(nameof(onCountdownTick));
+        InvokeRepeating(nameof(onCountdownTick),1f,1f);
     }
     #endregion
 
@@ -42,7 +59,12 @@
         gdk_game_manager.PlaySound(AudioID.click);
         // The claim is recorded before any reward step. Day 7 passes all of Days7Array to
         // showRewardsAlert; other days use the single DaysArray entry whose Day matches.
+        // The date is taken before recording: if midnight falls in between, the next tick simply
+        // refreshes the panel from the saved entries.
+        nextSignTime = DateTime.Today.AddDays(1);
         GameManager.OnSignDay(curSignDay);
+        bSigned = true;
+        refreshCountdown();
         GameManager.sendCustomEvent(CustomEventID.DAYLY_SIGN,new List<string>{curSignDay+string.Empty});
         if(curSignDay==7)
         {
@@ -88,6 +110,11 @@
 
             disableBtn();   
         }
+        else
+        {
+            signButton.interactable = true;
+        }
+        refreshCountdown();
         DayModel[] daysInfo = GameData.DaysArray;
         DayModel[] days7Info = GameData.Days7Array;
         for (int i = 0; i < daysInfo.Length; i++)
@@ -129,6 +156,9 @@
     /// </summary>
     public void checkSignDay()
     {
+        // Start afresh, so that a claim made on an earlier day does not count for today.
+        bSigned = false;
+        nextSignTime = DateTime.Today.AddDays(1);
         //读档,获取已经签到数据
         List<int>days = GameManager.GetSignDays();
         if(days==null||days.Count==0)
@@ -165,7 +195,47 @@
     public void OnCloseClick(){
         gdk_game_manager.PlaySound(AudioID.click);
 
+        CancelInvoke(nameof(onCountdownTick));
         close();
+    }
+
+    /// <summary>
+    /// Runs once a second: updates the countdown, or refreshes the panel when the next day starts.
+    /// </summary>
+    void onCountdownTick()
+    {
+        if(!bSigned)
+        {
+            return;
+        }
+        if(DateTime.Now>=nextSignTime)
+        {
+            initData();
+            return;
+        }
+        refreshCountdown();
+    }
+
+    void refreshCountdown()
+    {
+        if(countdownText==null)
+        {
+            return;
+        }
+        countdownText.gameObject.SetActive(bSigned);
+        if(bSigned)
+        {
+            countdownText.text = string.Format(countdownFormat,formatRemain(nextSignTime-DateTime.Now));
+        }
+    }
+
+    /// <summary>
+    /// Formats a time span as hh:mm:ss. Part seconds round up, so zero only shows when time is up.
+    /// </summary>
+    public static string formatRemain(TimeSpan remain)
+    {
+        int seconds = Math.Max(0,(int)Math.Ceiling(remain.TotalSeconds));
+        return string.Format("{0:00}:{1:00}:{2:00}",seconds/3600,seconds/60%60,seconds%60);
     }
     #endregion
 }
